The vacuum helper for tests can only hold the click on one fixed aim for a given time. A player usually moves the controller while sucking or blowing, so the ray passes over several things in one hold. Tests need a way to do that: start on one point, keep the click held while the aim travels to another, then let go. Existing vacuum holds must behave as before.

HoldVacuum puts the thumb at (0.5, 0.8) for suck or (0.5, 0.2) for blow, waits three frames, sets ClickButton, and then hands the whole hold to a single EngineHost.Seconds call. Nothing touches the aim between press and release, so whatever the ray points at when the click goes down is the aim for the entire hold. A test that wants one hold to cross two objects has to write out the touch and click sequence itself, or make two separate holds, and two holds are a different input because the click is released in between.

What is missing is really two things: an aim that travels, and a vacuum hold that can do something other than wait. For the first I want PointAcross, shaped like a swipe: aim at the start, run a frame, then step to the end over a number of frames. It goes through PointAt for every step, so a moving aim is set the same way as a still one. Blending rotations directly would be the alternative, but interpolating the world point needs only vector arithmetic and makes the path easy to state in a test: a straight line between two places in the scene.

For the second, I move the press and release into WorkVacuum, which takes the action to run while the click is down. HoldVacuum passes the same EngineHost.Seconds(seconds) wait, so its thumb position, frame counts and order of input stay as they are, and the vacuum tests that call HoldVacuum(suck, seconds) need no change. Adding an optional target to HoldVacuum is tempting, but then a time in seconds and a path in frames would have to share one signature. A separate SweepVacuum reads more clearly.

Take a sweep from (-1, 1, 4) to (1, 1, 4) with four frames. The aim runs a frame at x = -1, then at -0.5, 0, 0.5 and 1, so the click is held for five frames. With HoldVacuum today, a test aimed at (-1, 1, 4) keeps that aim for the full time and never reaches the other side. SweepVacuum also aims at the start before the thumb goes down; otherwise the three frames ahead of the click would still run on the previous aim.

The ray stays on the end point after the release, which seems the natural thing to leave behind for the next action. A frame count of zero holds on the start point for one frame and does not travel, and there is no division by zero because the stepping loop never runs. A test worth having places two loose objects apart and checks that one sweep affects both, while a plain hold on the first leaves the second alone. How many frames an object needs under the ray probably depends on the game's vacuum, so the count is a parameter with a default of 60.

@@ -116,6 +116,18 @@
         GvrArmModel.Instance.wristRotation = q;
     }
 
+    // Moves the aim in a straight line from one point to another over the given frames and leaves it on the last.
+    protected static void PointAcross(Vector3 from, Vector3 to, int frames)
+    {
+        PointAt(from);
+        EngineHost.Frame();
+        for (int i = 1; i <= frames; i++)
+        {
+            PointAt(from + (to - from) * (i / (float)frames));
+            EngineHost.Frame();
+        }
+    }
+
     // Points at the object and waits until the leash ray is on it (the cursor shows its status).
     protected static void Aim(GameObject target)
     {
@@ -168,11 +180,25 @@
     // the vacuum, then lets go.
     protected static void HoldVacuum(bool suck, float seconds)
     {
+        WorkVacuum(suck, () => EngineHost.Seconds(seconds));
+    }
+
+    // The same hold with the aim moving from one point to another while the click is down; the aim is on the first
+    // point before the thumb touches, and stays on the last after it lets go.
+    protected static void SweepVacuum(bool suck, Vector3 from, Vector3 to, int frames = 60)
+    {
+        PointAt(from);
+        WorkVacuum(suck, () => PointAcross(from, to, frames));
+    }
+
+    // Puts the thumb down, holds the click while the action runs, then lets go of both.
+    static void WorkVacuum(bool suck, Action whileHeld)
+    {
         GvrController.TouchPos = new Vector2(0.5f, suck ? 0.8f : 0.2f);
         GvrController.IsTouching = true;
         EngineHost.Frames(3);
         GvrController.ClickButton = true;
-        EngineHost.Seconds(seconds);
+        whileHeld();
         GvrController.ClickButton = false;
         GvrController.IsTouching = false;
         EngineHost.Frames(3);
